While a new Workspace name is being saved, the row still offers Cancel. Taking it closes the edit, yet the save carries on: the Workspace may be renamed anyway, or a refusal may land on a row that is no longer being renamed. Cancel should be unavailable from the moment a save starts until it is answered, and available again if the name is refused.

Both finishing commands share one condition today. CanFinishRename is CanAct && IsRenaming, and it gates CommitRename and CancelRename alike. CommitRename hands the row to RenameAsync and returns the task, and nothing on the row records that the task is still pending. The async command refuses a second run of itself while the first is going, which is the toolkit's default, but that says nothing about the cancel command beside it. So cancel stays enabled for the whole save and, as its own comment says, only resets local state. It cannot call back a request that has already left.

Take a row named "Alpha" with the draft "Beta", where the save has been sent and not answered. CanAct is true and IsRenaming is true, so CanFinishRename is true and cancel runs. The owning view model has already passed row.DraftName to its rename call, so "Beta" can still be stored after the user has backed out. If the name is refused instead, the owner calls Complain on a row whose edit is closed. With the new condition the same moment has IsSavingName true, so CanCancelRename is false and the command does not run. Once a refusal comes back, IsSavingName is false again, the row is still renaming, and cancel is available beside the message.

The row itself is the right place to track this, because it starts the save and owns both commands. I could read IsRunning from the generated commit command, but cancel would then need a hand-written subscription to learn when that value changes. An observable property with NotifyCanExecuteChangedFor does the same job the way this class already writes its state. Passing a cancellation token would be the other route, but RenameAsync takes only the row, and a token could not promise that the name had not already been stored.

CommitRename has to become a real async method so that the flag covers the whole wait. The reset belongs in a finally block: if RenameAsync throws, the exception still reaches the command as before, and the row is not left with a cancel that never comes back. The guard for a row without actions stays and still completes at once. CanFinishRename keeps its value and goes on gating commit, while cancel gets the narrower condition; the two comments that describe cancel need to say so. The cost is that a slow save holds the edit open until it answers, which I prefer to a cancel that does not cancel.

A test can use an actions stub whose RenameAsync returns a task the test completes itself. It should pin that CancelRenameCommand.CanExecute is true while renaming, false once the save is pending, and true again after the task completes with the row still renaming. A faulted task should also give cancel back, and CanExecuteChanged should be raised on both transitions, since a button relies on that event to refresh.

@@ -195,8 +195,19 @@
     /// <summary>The row can begin a rename when it can act and is not renaming already.</summary>
     public bool CanBeginRename => CanAct && !IsRenaming;
 
-    /// <summary>The row can commit or cancel when it can act and is renaming.</summary>
+    /// <summary>The row can commit when it can act and is renaming.</summary>
     public bool CanFinishRename => CanAct && IsRenaming;
+
+    /// <summary>
+    ///     Whether the new name has been sent off to be saved and not answered yet. From then on the rename can no
+    ///     longer be called back, so the row does not offer to cancel it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelRenameCommand))]
+    public partial bool IsSavingName { get; private set; }
+
+    /// <summary>The row can cancel when it could commit and no save of the new name is under way.</summary>
+    public bool CanCancelRename => CanFinishRename && !IsSavingName;
 
     /// <summary>The row's phrase for the given number of Connections, as <see cref="ConnectionCountText" /> shows it.</summary>
     public static string DescribeCount(int connectionCount) => connectionCount switch
@@ -263,13 +274,29 @@
     /// still be awaited; CanFinishRename already disables it in that case, so this is only a guard.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanFinishRename))]
-    private Task CommitRename() => _actions?.RenameAsync(this) ?? Task.CompletedTask;
-
-    /// <summary>
-    /// Cancel never reaches the actions: it only resets local state, yet it is still disabled on a
-    /// row that cannot act, because IsRenaming can only become true through StartRenaming.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanFinishRename))]
+    private async Task CommitRename()
+    {
+        if (_actions is null)
+            return;
+
+        IsSavingName = true;
+        try
+        {
+            await _actions.RenameAsync(this);
+        }
+        finally
+        {
+            // Reset even when the save throws, so the row is never left with an edit it cannot cancel.
+            IsSavingName = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancel never reaches the actions: it only resets local state, so it is disabled while a save
+    /// it could not call back is under way. It is also disabled on a row that cannot act, because
+    /// IsRenaming can only become true through StartRenaming.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelRename))]
     private void CancelRename() => StopRenaming();
 
     /// <summary>
